Both operation list readers treat an operation as a run of adjacent rows. A query sorted by something else, such as start time or operation name, can return one operation's rows apart from each other. That operation then appears several times in the list, each copy holding only some of its names, and the returned count is too high. Callers should be able to ask, when they create the DAO, for such rows to be combined into one operation, with operations kept in order of first appearance. Code that does not ask for this must get exactly today's results.

The two list readers turn a flat result set into operations that each hold several names. The summary on GetPatOperOrderList states the rule: one IHDOperation per run of adjacent rows with equal operation, patient and visit keys. It also admits the weakness, since keys arriving as (1,A,1), (2,A,1), (1,A,1) make operation 1 appear twice. The file header passes the burden to the caller by saying the SQL must return each operation's rows next to each other.

That is an awkward demand because the SQL is built by the caller, and the order a screen wants is often not the order the grouping wants. Sorting by start time alone is enough to break it: two operations that start at the same moment can have their name rows interleaved by the database. Nothing fails when this happens. The list simply contains a repeated operation, and the return value, documented as the number of operations, is inflated.

Take three rows in this order: (1,A,1) with name X, (2,A,1) with name Z, (1,A,1) with name Y. Under the present lines each row differs from the one before it, so each opens a new operation. GetPatOperOrderList returns 3, and the list holds operation 1 with X, operation 2 with Z, and operation 1 again with Y. With gathering turned on, the rows reach the loop as X, Y, Z. The existing adjacency rule then produces two operations, the first holding X and Y, and the method returns 2.

The least invasive cure is to leave the loops alone and fix what they are fed. Both readers obtain their rows from a single statement calling CreateSQLQuery and List, and both then walk that list in a foreach. If a helper places an operation's rows side by side before the walk starts, the rule inside the loops becomes correct for any input order. The long column mappings need no change at all, which matters in code that works by fixed position.

The alternative is to let each loop remember every operation seen so far and look up the right index for each row. That gives the same result, but the bookkeeping has to be rewritten in two places that use differently named variables, and the two modes become entangled in the branch condition. Wrapping the caller's SQL in an outer ORDER BY is worse: the text is arbitrary native SQL, and sorting by key would discard the very order the caller asked for.

The helper keeps the caller's order as far as possible. Groups come out in the order their first row appeared, and rows within a group stay in their original sequence. An operation therefore sits where its earliest row was, and its names follow the query's order. The first row of a group is still the one that opens the operation, so the operation-level columns of later rows are ignored just as they are for adjacent rows.

The layouts disagree about where the keys live, so the helper takes the three column positions as arguments: 20, 28 and 38 for GetPatOperOrderList, and 37, 16 and 22 for GetPatScheduleOperOrderList. I build the key with the same GetIntValue and GetStrValue conversions followed by ToString that the readers rely on, so that the helper and the loops should agree on what counts as the same operation. A dictionary with string keys compares them exactly, as the == operator on strings does.

Joining three values into one string needs care. Without a separator, operation 1 with visit 12 and operation 11 with visit 2 would both give 112 in front of the patient ID, and two different operations of patient A would collapse into one. With a bar between the parts they become 1|12|A and 11|2|A. I put the two integer parts first because they can never contain a bar, so even a patient ID that happens to include one cannot make two keys collide.

The choice belongs in the constructor. Both methods already exist with fixed signatures, and code that works through IIHDOperationListDAO could not reach an extra parameter unless that interface changed too. A second constructor taking the flag lets whoever creates the DAO decide, while the calls themselves stay as they are. The existing constructor forwards false, so new IHDOperationListDAO(session), the form the tests use, keeps compiling and keeps its meaning.

I do not want gathering on by default. Some caller may depend on the current output for split rows, and the documented example promises the duplicate. With the flag off, the helper returns the very list object it was given, so there is no copying and no extra conversion. With it on, the cost is one additional pass and a second list of references to the same row arrays, which is modest next to the query itself.

An empty result needs no special case: there are no groups, the arranged list is empty, and the reader returns 0. Gathering also only sees rows the query returned. If paging cuts an operation in half, each page still shows its own part, because the missing rows are not in the list; the option does not pretend to solve that. Several comments have to follow the change too. The class summary says the class holds no state, the header states the adjacency demand without exception, and the example about operation 1 appearing twice is true only without the option.

Tests should run the interleaved X, Z, Y case through both readers, since a wrong column position in one call would go unnoticed by the other. With the flag set I expect 2, with operation 1 first and its names in the order X, Y. With the single-argument constructor the same rows should still give 3, which pins the default. A case with operation 1 visit 12 and operation 11 visit 2 for the same patient is worth adding, to show that gathering keeps them apart.

@@ -5,7 +5,8 @@
  * walk each row as an object array by fixed column position, with different layouts:
  * GetPatOperOrderList reads columns 0 to 51 and GetPatScheduleOperOrderList reads 0 to 37. Both
  * fold consecutive rows that share operation ID, patient ID and visit ID into one IHDOperation, so
- * the SQL must return each operation's rows next to each other.
+ * the SQL must return each operation's rows next to each other, unless the DAO is created with
+ * bGatherSplitRows set, which brings those rows together before the readers walk them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,63 @@
 namespace DataDeal.IHDOperationTreat
 {
     /// <summary>
-    /// Holds no state of its own; every method works through the inherited session and the static
-    /// DataTransactionMethod converters.
+    /// Its only own state is the row gathering option fixed at construction; every method works
+    /// through the inherited session and the static DataTransactionMethod converters.
     /// </summary>
     public class IHDOperationListDAO : BaseDAO, IIHDOperationListDAO
     {
-        public IHDOperationListDAO(NHibernate.ISession session) : base(session) { }
+        private readonly bool bGatherSplitRows;
+
+        /// <summary>
+        /// Creates a DAO whose list readers group adjacent rows only.
+        /// </summary>
+        public IHDOperationListDAO(NHibernate.ISession session) : this(session, false) { }
+
+        /// <summary>
+        /// With bGatherSplitRows set, both list readers combine all rows of an operation even when
+        /// the SQL returns them apart from each other.
+        /// </summary>
+        public IHDOperationListDAO(NHibernate.ISession session, bool bGatherSplitRows) : base(session)
+        {
+            this.bGatherSplitRows = bGatherSplitRows;
+        }
+
+        /// <summary>
+        /// Returns the list itself when gathering is off. Otherwise returns a new list in which
+        /// rows with equal operation, patient and visit keys are adjacent. Operations keep the
+        /// order of their first row, and the rows of one operation keep their own order.
+        /// </summary>
+        private System.Collections.IList ArrangeRows(System.Collections.IList list, int nOperColumn, int nPatientColumn, int nVisitColumn)
+        {
+            if (!bGatherSplitRows)
+            {
+                return list;
+            }
+            List<List<object[]>> listGroup = new List<List<object[]>>();
+            Dictionary<string, List<object[]>> dicGroup = new Dictionary<string, List<object[]>>();
+            foreach (object[] each in list)
+            {
+                // The integer parts come first: they never contain the separator, so different
+                // keys cannot produce the same text whatever the patient ID holds.
+                string strKey = DataTransactionMethod.GetIntValue(each[nOperColumn]).ToString()
+                    + "|" + DataTransactionMethod.GetIntValue(each[nVisitColumn]).ToString()
+                    + "|" + DataTransactionMethod.GetStrValue(each[nPatientColumn]).ToString();
+                List<object[]> listRow;
+                if (!dicGroup.TryGetValue(strKey, out listRow))
+                {
+                    listRow = new List<object[]>();
+                    dicGroup.Add(strKey, listRow);
+                    listGroup.Add(listRow);
+                }
+                listRow.Add(each);
+            }
+            List<object[]> listArranged = new List<object[]>(list.Count);
+            foreach (List<object[]> group in listGroup)
+            {
+                listArranged.AddRange(group);
+            }
+            return listArranged;
+        }
 
         /// <summary>
         /// Executes strHql as native SQL, not HQL, and takes its single result with UniqueResult,
@@ -53,7 +105,8 @@
         /// equal operation, patient and visit keys; each row in a run adds one IHDOperationName.
         /// Example: rows keyed (1,A,1) name X, (1,A,1) name Y and (2,A,1) name Z give two
         /// operations, the first holding X and Y, and the method returns 2. If the SQL returned
-        /// (1,A,1), (2,A,1), (1,A,1), operation 1 would appear twice.
+        /// (1,A,1), (2,A,1), (1,A,1), operation 1 would appear twice, unless the DAO was created
+        /// with bGatherSplitRows set; then it appears once, ahead of operation 2, with both names.
         /// </summary>
         public int GetPatOperOrderList(string strHql, ref EMRS.DataModel.IHDOperationList clsListOperation)
         {
@@ -69,8 +122,9 @@
             // each Add, so it stays equal to Count - 1 because the list was cleared first.
             int nCountTmpDiag = -1;
             // CreateSQLQuery runs strHql as native SQL; each result row arrives as an object array
-            // indexed by column position.
-            System.Collections.IList list = session.CreateSQLQuery(strHql).List();
+            // indexed by column position. ArrangeRows gets the operation, patient and visit
+            // columns of this layout.
+            System.Collections.IList list = ArrangeRows(session.CreateSQLQuery(strHql).List(), 20, 28, 38);
 
             foreach (object[] each in list)
             {
@@ -207,7 +261,8 @@
         /// Same grouping as GetPatOperOrderList over a shorter layout. The operation ID is in
         /// column 37, the patient ID in 16 and the visit ID in 22, and the name fields are in
         /// columns 23 to 25, with no operation code or wound grade. countTmpOper plays the role of
-        /// nCountTmpDiag.
+        /// nCountTmpDiag. The bGatherSplitRows option applies here in the same way, using this
+        /// layout's key columns.
         /// </summary>
         public int GetPatScheduleOperOrderList(string strHql, ref EMRS.DataModel.IHDOperationList clsListOperation)
         {
@@ -218,7 +273,7 @@
             String strTmpVisitID = null;
             int countTmpOper = -1;
 
-            System.Collections.IList list = session.CreateSQLQuery(strHql).List();
+            System.Collections.IList list = ArrangeRows(session.CreateSQLQuery(strHql).List(), 37, 16, 22);
             foreach (object[] each in list)
             {
                 // The key columns differ from the other reader, so a query built for one layout
